The glitch gauge shows its level only as a bar that shrinks and slides, so a player has to guess how much is left, and a nearly full bar looks much like a full one. Print the level on the gauge as a whole percentage, centred over the border. It should read 100% only when the gauge is really full, never go below 0% or above 100%, fade in together with the gauge, and stay readable over light and dark artwork. Text colours, size and position should be adjustable in the inspector. The bar and border must look as they do now.

DrawingM puts two things on screen: the fill texture, at a position and width taken from GuageRealX and GaugeRealSize, and then the border texture at GuageBorderRect. Nothing else conveys the level. The comment in DrawUpdateM describes the geometry: below 1 the bar shrinks and slides, so with a width of 200 and CurrGlitcher at 0.25 the bar is 50 wide. That is a fair impression of the level, but the player never gets a figure.

The weak spot is near the top. By the same arithmetic a level of 0.99 gives a bar 198 wide against 200 when full, and the slide moves it at the same time. Two units of width under a border are hard to notice in play, yet the comment treats 1 as the point where shrinking stops, so being full is a distinct condition. A number settles that at once, and it also makes middling levels comparable from one moment to the next.

I could recolour the fill by level instead, since GUI.color is already set just before it is drawn. That needs thresholds nobody has chosen, and it assumes that a low level is bad, which is probably true but is a game design decision. It would also alter how the existing bar looks. A percentage adds information without judging it and leaves both DrawTexture calls as they stand.

The figure belongs in DrawUpdateM, beside the matrix and the bar geometry, because that is where values for drawing are prepared. I clamp CurrGlitcher to the range 0 to 1, multiply by 100 and round down. Rounding to nearest would print 100% at 0.996, which is exactly the confusion I want to remove. Rounding down has a small cost at the other end: a level of 0.005 prints 0% while a sliver of bar is still there. I accept that, because a premature 100% misleads more than a cautious 0%.

Taking concrete values, at 0.25 the present code draws the 50-wide bar and no text; the new code draws the same bar with 25% over it. At 0.999 the bar is 199.8 wide today and says nothing more, whereas the readout says 99%. At 1.3 the clamp gives 100%, and a negative level, should one ever occur, gives 0%. The string is rebuilt only when the whole number changes, so a steady gauge does not create a new one every frame. The remembered percentage starts at -1, which no clamped level can equal, so the first pass always fills the text in.

For the look, the text is centred in GuageBorderRect, because the border stays put while the fill slides; text tied to the fill would wander and run out of room as the bar narrows. The font size is a share of the border height, 0.6 by default, so a border 40 high gives a size of 24. I keep that size at 1 or more, because Unity reads a font size of zero as the font's own default, which would be a surprising result of a tiny share. The text goes through the same GUI.matrix as the textures, so it scales with them.

Readability over unknown artwork is the next concern. One plain colour vanishes on a texture of similar brightness, so I print the number twice: a dark copy shifted by one unit, then the light one on top. I also avoid drawing it under GuiColor as it stands, because a dark tint chosen for the gauge would darken white text as well. The text takes only the alpha, so at an alpha of 0.5 both copies are at half strength whatever the tint is, and at 0 they are invisible.

The style is copied from GUI.skin.label, and the skin may only be read during OnGUI. That rules out building it in Start, so the first draw creates it and later draws reuse it. I turn off wrapping, zero the padding and let the text overflow, so a narrow border does not break 100% in two or cut it off.

Everything tunable becomes a public field, each with an initialiser except the offset, which is zero by default, and components already saved in scenes should pick up those defaults, so the readout appears without anyone touching them. PlayerTriPosHandler compares VisualState with Faded and sets FadingIn; the enum and that field keep their names and meaning, so that path is unaffected. ReadoutText starts empty, so a draw that happens before the first update prints nothing.

The header comment and the summary above DrawingM both describe what is drawn, so they need to mention the text. A test should pin the conversion: 0.25 gives 25%, 0.999 gives 99%, 1 and 1.3 give 100%, and -0.2 gives 0%. Placement, the shade and the default size need a look in the running game with the real textures, since the best offset depends on the artwork.

@@ -1,6 +1,7 @@
 /*
  * Shows an on-screen glitch gauge whose filled part tracks CurrGlitcher from the
- * PlayerTriPosHandler on the same object. Update computes the screen matrix and bar geometry, and
+ * PlayerTriPosHandler on the same object, with the same level printed over it as a percentage.
+ * Update computes the screen matrix, the bar geometry and the percentage text, and
  * OnGUI draws with them, so nothing is drawn while Faded. A saved PlayerPrefs flag decides in
  * Start whether the gauge begins hidden or solid, and only a change of VisualState from outside
  * this class moves it out of Faded.
@@ -26,6 +27,16 @@
 	public int GuiDepth;
 	public Color GuiColor; float FadeTime=1.6f;
 	Matrix4x4 Matrixty;
+
+	// Percentage readout, centred on GuageBorderRect and then moved by ReadoutOffset.
+	public Color ReadoutColor=Color.white;
+	public Color ReadoutShadeColor=Color.black;
+	public float ReadoutShadeShift=1f;
+	public float ReadoutHeightShare=0.6f; // Font size as a share of the border height
+	public Vector2 ReadoutOffset;
+	GUIStyle ReadoutStyle;
+	string ReadoutText="";
+	int ReadoutPercent=-1;
 
 	public enum VisualStates{
 		Faded,
@@ -82,6 +93,13 @@
 	void DrawUpdateM(){
 		Matrixty=Trackerton.ScreenMatrixAdjuster(Matrixty);
 
+		// Rounded down, so 100% shows only when the gauge is really full.
+		int Percent=Mathf.FloorToInt(Mathf.Clamp01(PosHandler.CurrGlitcher)*100);
+		if (Percent!=ReadoutPercent){
+			ReadoutPercent=Percent;
+			ReadoutText=Percent+"%";
+		}
+
 		// Below 1 the bar shrinks and slides: with width 200 and CurrGlitcher 0.25, the size is 50
 		// and x sits a quarter of the way from GuageMinX to GuageMaxX.
 		if (PosHandler.CurrGlitcher>=1){
@@ -108,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// The gauge is drawn before its border so the border lies on top.
+	/// The gauge is drawn before its border so the border lies on top, and the percentage comes
+	/// last so that neither texture covers it.
 	/// </summary>
 	void DrawingM(){
 		GUI.depth=GuiDepth;
@@ -116,5 +135,37 @@
 		GUI.matrix=Matrixty;
 		GUI.DrawTexture(new Rect(GuageRealX,GuageRect.y,GaugeRealSize,GuageRect.height),Guage);
 		GUI.DrawTexture(GuageBorderRect,GuageBorder);
+		ReadoutDrawM();
+	}
+
+	/// <summary>
+	/// Prints the percentage twice, a shifted shade copy first, so it stays readable on light and
+	/// dark artwork. It follows the alpha of GuiColor but not its tint.
+	/// </summary>
+	void ReadoutDrawM(){
+		// GUI.skin can only be read inside OnGUI, so the style is made on the first draw.
+		if (ReadoutStyle==null){
+			ReadoutStyle=new GUIStyle(GUI.skin.label);
+			ReadoutStyle.alignment=TextAnchor.MiddleCenter;
+			ReadoutStyle.fontStyle=FontStyle.Bold;
+			ReadoutStyle.padding=new RectOffset(0,0,0,0);
+			ReadoutStyle.wordWrap=false;
+			ReadoutStyle.clipping=TextClipping.Overflow;
+		}
+		// A font size of 0 would mean the default size of the font.
+		ReadoutStyle.fontSize=Mathf.Max(1,Mathf.RoundToInt(GuageBorderRect.height*ReadoutHeightShare));
+
+		Rect TextRect=GuageBorderRect;
+		TextRect.x+=ReadoutOffset.x;
+		TextRect.y+=ReadoutOffset.y;
+		Rect ShadeRect=TextRect;
+		ShadeRect.x+=ReadoutShadeShift;
+		ShadeRect.y+=ReadoutShadeShift;
+
+		GUI.color=new Color(1,1,1,GuiColor.a);
+		ReadoutStyle.normal.textColor=ReadoutShadeColor;
+		GUI.Label(ShadeRect,ReadoutText,ReadoutStyle);
+		ReadoutStyle.normal.textColor=ReadoutColor;
+		GUI.Label(TextRect,ReadoutText,ReadoutStyle);
 	}
 }
